Dragging a panel past its top or bottom limit follows the finger at full speed, so the user gets no sense of having reached the end. Let a panel opt in to a heavier feel when it is dragged beyond its limits. Panels that do not opt in must scroll exactly as today.

In the drag handler, when EnableScroll is on, scrollSpeed is simply startLoc.y minus pos.y, and selectLoc moves by its negation. Nothing there asks whether selectLoc is already outside minLocate_ or maxLocate_, so a step beyond the end counts as much as one in the middle of the list. The only hint the drag itself gives that the list has ended is the clamp at the soft borders, verticalMoveBorder beyond the limits.

I want a per-panel rate between 0 and 1 that scales the drag step only when the panel is past a hard limit and the finger is pushing it further out. The sign matters: a negative speed raises selectLoc, so outward means negative speed above maxLocate_ and positive speed below minLocate_. Dragging back toward the list has to stay at full speed, otherwise the panel would feel stuck. Shrinking verticalMoveBorder is the other knob at hand, but that changes how far the panel may go, not how it feels on the way. I scale scrollSpeed itself and not just the position, so the stored speed keeps matching the actual movement. Since that value probably also drives the motion after release, a flick past the end should carry less momentum too.

Take maxLocate at 1000 and selectLoc at 1040. A finger rising 20 gives a speed of -20 today and takes the panel to 1060. With a rate of 0.5 the speed becomes -10 and the panel reaches 1050. A finger falling 20 gives 1020 in both cases. With the default rate of 1 the multiplication changes nothing, so GUISelectPanelBSPartsUD, which derives from this class, keeps its present scrolling until someone sets the rate.

The check uses the position before the step, so a single step that starts at 990 and rises 20 still lands on 1010 at full speed; the resistance begins with the next event. I accept that, because splitting one step at the limit adds arithmetic for a barely noticeable gain. The setter clamps to 0 through 1, so a rate can neither reverse nor amplify a drag, and 0 blocks further outward movement. A test should pin both ends, the inward direction, and the default.

@@ -54,6 +54,19 @@
 	//上のスタートポジション設定
 	private bool bShowTop = true;
 
+	//限界位置を超えてドラッグした時の移動倍率
+	private float overDragRate = 1f;
+
+	/// <summary>
+	/// Share of the finger movement applied while dragging further out past minLocate or
+	/// maxLocate. 1 follows the finger fully, 0 does not move outward at all.
+	/// </summary>
+	public float OverDragRate
+	{
+		get { return overDragRate; }
+		set { overDragRate = Mathf.Clamp01(value); }
+	}
+
 	public float verticalMoveBorder
 	{
 		get { return verticalMoveBorder_; }
@@ -181,8 +194,14 @@
 		if (EnableScroll)
 		{
 			// This is the finger delta since the last event, and selectLoc moves by its negation.
-			// A finger rising 5 units gives a speed of -5 and raises selectLoc by 5.
+			// A finger rising 5 units gives a speed of -5 and raises selectLoc by 5, unless it is
+			// slowed below.
 			scrollSpeed = startLoc.y - pos.y;
+			// Only outward drags past a hard limit are slowed; dragging back stays at full speed.
+			if ((selectLoc > maxLocate_ && scrollSpeed < 0f) || (selectLoc < minLocate_ && scrollSpeed > 0f))
+			{
+				scrollSpeed *= overDragRate;
+			}
 		}
 		else
 		{
